Ending a process or reloading the list currently takes a trip through the menus. Ctrl+F already opens the file search. F5 should also reload the process list, and Delete should end the selected process.

Delete should ask the same confirmation as the menu command. It should only act while the process list has the focus, so that pressing Delete in the module list can never end a process by accident.

The window hooks PreviewKeyDown in its constructor, and that handler recognises one key only: Ctrl+F with exactly the Control modifier, which calls FindProcessUsingFile. Ending a process exists only as the body of EndProcessMenuItem_Click. That body reads ProcessListView.SelectedItem, asks the Yes/No question, kills the process and removes its row. Refreshing exists as RefreshProcessList, which is reachable from RefreshMenuItem_Click and the timer. Neither action has a key of its own in the code, so keyboard users must open a menu for the two actions they probably use most in a task list.

The natural home for the new keys is the existing PreviewKeyDown lambda, next to the Ctrl+F branch. It already sees keys before the focused control and follows the same pattern of setting e.Handled and calling a method. I will move the body of EndProcessMenuItem_Click into a new private method, EndSelectedProcess, and have the click handler call it. The Delete key then runs exactly the same path: the same empty-selection return, the same warning text, the same Kill, and the same row removal and failure message. A second copy of that logic could drift from the first. Raising the menu item's click event artificially would be clumsier than a plain method call. I keep the comment about using the process list's selection with the moved code, since it is still true there.

Both new keys require Keyboard.Modifiers to equal ModifierKeys.None. This mirrors the exact-modifier check the Ctrl+F branch uses, so Shift+Delete or Ctrl+F5 stay untouched. Delete additionally requires ProcessListView.IsKeyboardFocusWithin. Without that check, a Delete pressed while the module list has focus would end the process selected in the other list, because EndSelectedProcess always reads ProcessListView.SelectedItem. That would be surprising and destructive.

Delete with no selection falls through to the early return and shows nothing. F5 simply calls RefreshProcessList, which already stops the timer, keeps the selection by process ID and restarts the ten-minute countdown. A manual F5 therefore behaves like the menu command. If the markup already binds F5 elsewhere, the key would refresh twice; that is probably not the case, but it still has to be checked. The existing comment above the lambda gets extended to describe the two new keys.

Take two example inputs. Pressing F5 today does nothing as far as these lines go; afterwards it rebuilds the list at once and resets _refreshCountdown to RefreshListIntervalSeconds. Pressing Delete while a process row is selected and the process list has focus does nothing today. Afterwards it shows "Do you want to terminate " plus that row's Product and the instability warning, and ends the process only on Yes. Pressing Delete while the module list has focus does nothing both before and after. A test should cover these three cases and confirm that Ctrl+F still opens the search.

@@ -118,13 +118,25 @@
             _processColumns[IconColumnIndex].Width = _registry.ColumnWidths[IconColumnIndex];
 
             // PreviewKeyDown sees the key before the focused control does. The exact Control check
-            // means Ctrl+Shift+F does not open the search.
+            // means Ctrl+Shift+F does not open the search. F5 rebuilds the list, and Delete ends the
+            // selected process only while the process list has the keyboard focus, so a Delete
+            // pressed in the module list does nothing.
             PreviewKeyDown += (_, e) =>
             {
                 if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
                 {
                     e.Handled = true;
                     FindProcessUsingFile();
+                }
+                else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    RefreshProcessList();
+                }
+                else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && ProcessListView.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    EndSelectedProcess();
                 }
             };
             UserStatusText.Text = "User: " + Environment.UserName;
@@ -352,6 +364,15 @@
 
         private void EndProcessMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            EndSelectedProcess();
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the Delete key, so both ask the same question and remove the
+        /// row the same way.
+        /// </summary>
+        private void EndSelectedProcess()
+        {
             // Uses the process list's selection even when the menu is opened elsewhere.
             if (ProcessListView.SelectedItem is not FileEntryRow row) return;
             if (MessageBox.Show("Do you want to terminate " + row.Product + "?\r\nPossible the system become instable or out of control.", "Task Viewer", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
